Packet capture currently ignores any frame that carries an 802.1Q VLAN tag, or the stacked 802.1ad tags used with provider bridging. On trunk ports and on many virtualised or switched setups, this means most of the IPv4 traffic on the interface never reaches the connection table. The analysis then underreports traffic, SYN counts and ICMP counts without any warning. Tagged frames should be counted the same way as untagged ones, under the same connection entries. Untagged traffic must be counted exactly as it is today.

The read loop in DoWork decides whether a frame is IPv4 by checking two fixed bytes. Bytes 12 and 13 of the Ethernet frame must be 0x08 and 0x00, and the captured length must be at least 34. That is the 14-byte Ethernet header plus the minimal 20-byte IPv4 header. If both checks pass, it calls adauga with a pointer fixed at offset 14. The check assumes the EtherType always sits right after the two MAC addresses. That holds only for untagged frames.

An 802.1Q frame puts a four-byte tag at offset 12. The tag is the TPID 0x8100 followed by the two-byte TCI, and the real EtherType moves to offset 16. With 802.1ad, an outer tag with TPID 0x88a8 comes first and a second tag follows, which pushes the EtherType to offset 20. Under the present check, any such frame has 0x81 or 0x88 at byte 12 and is skipped silently. The doc comment on DoWork promises that each IPv4 packet over Ethernet is counted, but on a tagged link almost none are.

Patching the condition in place, with an extra branch for 0x8100 and a hardcoded offset of 18, would handle only a single tag. It would also leave the magic numbers 34 and 14 tied to one case. I prefer a small static helper that walks the frame header and returns the offset of the IPv4 header, or -1 when there is none. It starts at offset 12 and reads the two-byte type. While that type is 0x8100 or 0x88a8, it steps four bytes and reads again. When the type is 0x0800, the IPv4 header starts two bytes later. Any other type means the frame is not IPv4. The loop ends because every step moves forward and each read is checked against the captured length first.

The length check moves into the helper. Before each type read it requires caplen to be at least offset plus 2. Once IPv4 is found, it requires at least 20 bytes from the IP offset onward. For an untagged frame the IP offset is 14, so the rule is caplen at least 34. That is exactly the present condition, so untagged behaviour does not change. I take caplen as a long parameter. The header field is probably unsigned, and long accepts either int or uint without a cast, so the call site needs no conversion.

DoWork then calls the helper, skips the frame on a negative result, and otherwise passes pachet plus the offset to adauga. The length handed to adauga stays antet->len, the full wire length including the Ethernet header and any tags. A tagged packet therefore counts four bytes more per tag than its untagged equivalent. That matches what actually crossed the wire, and it is the same basis the code already uses for the Ethernet header. adauga itself needs no change, because it only ever works from the IP header pointer it receives. The comment naming 0x0800 moves into the helper, and the DoWork summary is updated to say that VLAN-tagged frames are counted too.

Two examples. First, an untagged TCP frame with 08 00 at bytes 12 and 13 and caplen 60. Today it passes the check and adauga gets pachet plus 14. With the helper, the first type read is 0x0800, the offset becomes 14 and 60 is at least 34, so adauga gets the same pointer. Second, a single-tagged frame with 81 00 at bytes 12 and 13, a TCI at 14 and 15, and 08 00 at 16 and 17, with caplen 64. Today it is dropped because byte 12 is not 0x08. With the helper, the first read gives 0x8100 and the offset steps to 16. The next read gives 0x0800, so the IP header is at 18. Since 64 is at least 38, adauga receives pachet plus 18 and the connection is counted. The same tagged frame truncated to caplen 37 fails the 38-byte requirement and is skipped, as a short untagged frame is today.

Frames with types other than IPv4, such as ARP at 0x0806 or IPv6 at 0x86dd, return -1 both bare and inside tags, so nothing new is counted. A frame truncated in the middle of a tag fails the offset-plus-2 check before anything is read past caplen.

A test should build byte arrays and call the helper directly. It should cover an untagged IPv4 frame at offset 14, a single tag at 18, a double 0x88a8/0x8100 tag at 22, a tagged ARP frame giving -1, and caplen one byte below each threshold giving -1. Live capture on "lo" is unaffected, since loopback frames are not VLAN-tagged.

@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Reads packets until Termina asks for a cancel, then closes the device. Each IPv4
-        /// packet over Ethernet updates its connection's entry in the shared table.
+        /// packet over Ethernet, with or without 802.1Q/802.1ad VLAN tags, updates its
+        /// connection's entry in the shared table.
         /// </summary>
         private unsafe void DoWork(object sender, DoWorkEventArgs e)
         {
@@ -44,13 +45,39 @@
                     Thread.Sleep(100);
                     continue;
                 }
-                // 0x0800 is the IPv4 Ethernet type.
-                if (antet->caplen < 34 || pachet[12] != 0x08 || pachet[13] != 0x00)
+                int deplasare = deplasareIPv4(pachet, antet->caplen);
+                if (deplasare < 0)
                     continue;
-                adauga(pachet + 14, antet->len);
+                adauga(pachet + deplasare, antet->len);
             }
             Utils.Utils.pcap_close(adhandle);
             adhandle = null;
+        }
+
+        /// <summary>
+        /// Returns the offset of the IPv4 header in an Ethernet frame, stepping over any
+        /// 802.1Q (0x8100) and 802.1ad (0x88a8) VLAN tags, or -1 when the frame does not carry
+        /// IPv4 or is too short to hold the Ethernet header and a minimal IPv4 header.
+        /// </summary>
+        private static unsafe int deplasareIPv4(byte* pachet, long caplen)
+        {
+            int deplasare = 12;
+            while (true)
+            {
+                if (caplen < deplasare + 2)
+                    return -1;
+                int tip = (pachet[deplasare] << 8) | pachet[deplasare + 1];
+                if (tip == 0x8100 || tip == 0x88a8)
+                {
+                    deplasare += 4;
+                    continue;
+                }
+                // 0x0800 is the IPv4 Ethernet type.
+                if (tip != 0x0800)
+                    return -1;
+                deplasare += 2;
+                return caplen < deplasare + 20 ? -1 : deplasare;
+            }
         }
 
         /// <summary>
